A card's skill object can say whether one given frame is locked or empty, but not how much room the card has. An empty check on a locked index still answers yes, so anyone who wants the free frames has to walk the indices and combine both checks by hand. Callers should be able to ask directly whether one frame is open and empty, how many such frames there are, whether there is any, which comes first, and how many extra frames can still be released. Every existing answer must stay exactly as it is today.

The object already holds what is needed to describe a card's frames. ExpandCount gives the released extra frames, the frame count is 3 plus that number, an index is locked when it is at or past the same sum, and an index is empty when no held skill carries it. What is missing is an answer that joins these facts. Nothing says how many open frames are waiting for a skill, or where the first one is.

The gap matters because the empty check knows nothing about locking. It looks only for a held skill whose Index equals the argument, so a locked index that holds nothing counts as empty. With ExpandCount 1, index 4 is locked, since 4 >= 1 + 3, and the empty check on 4 still returns true if no skill carries that index. The screen that picks a slot for skill mixing already has to ask both questions about the same index. Any code that wants a total would have to repeat that pairing inside its own loop, and forgetting the lock half gives a wrong count without any error.

The tempting shortcut is to subtract HaveSkillNum from the frame count. I don't want that, because HaveSkillNum counts the non-null slots of List and ignores where each skill sits. Some callers build this object with an expansion count of 0, for advice cards and for presents, and a record there may probably carry a skill beyond the third frame. Take held skills at indices 0, 1 and 4 with ExpandCount 0. There are 3 open frames and 3 skills, so the subtraction gives 0, yet frame 2 is open and holds nothing. With one more skill at index 5 it would even go negative.

So I count by index. The single rule goes into IsOpenEmpty, which is true when the index is not negative, is not locked and has no held skill. EmptyFrameNum walks the indices from 0 up to the frame count and counts those that pass. For the example above it visits 0, 1 and 2, finds only 2 free, and returns 1. FirstEmptyIndex walks the same range and returns 2. The skill at index 4 does not disturb either answer.

A more ordinary card shows the same thing. With held skills at indices 0 and 2 and ExpandCount 1, the frame count is 4. Today a caller learns about frames 1 and 3 only by probing each index. The new members give EmptyFrameNum 2, FirstEmptyIndex 1 and IsHaveEmptyFrame true. Index 4 still reports as empty through the old check, while IsOpenEmpty(4) returns false because the frame is locked.

I leave the old empty check alone, although making it refuse locked indices would look neater. Its present meaning is that nobody carries this index, and the mixing screen relies on it next to the lock check. A changed result there could alter what a caller draws for a locked frame. A separate member with a name that says both things is safer, and it costs callers nothing.

The negative index deserves its own condition. The lock test is only index >= FrameNum, so -1 is not locked, and no skill should carry -1, so the old check calls it empty. FirstEmptyIndex returns -1 when every open frame is filled, and someone will sooner or later pass that value straight back in. Without the guard IsOpenEmpty(-1) would answer true and point at a frame that does not exist. With it the answer is false, so the sentinel is harmless to feed back.

Room also includes frames that have not been released yet. IsExpandMax says only whether exactly 3 extras are out, not how many remain. ExpandRemainNum fills that in as 3 minus ExpandCount, held at 0 from below. ExpandCount 0 gives 3, 2 gives 1 and 3 gives 0. If a count of 4 ever arrived, IsExpandMax would stay false as it is now, and the remaining number would be 0 rather than -1. I keep that equality test as it stands, because loosening it would change an existing answer that nobody needs changed here.

Adding the remaining count makes the bare 3 awkward. In the frame arithmetic it means the frames every card starts with, and in IsExpandMax it means the most extras that can be released. The two numbers merely happen to be equal. I give each its own private constant, BaseFrameNum and ExpandMax, so the new subtraction uses the right one. The next index to unlock and the lock test then read FrameNum instead of repeating the sum, which keeps the upper bound of my loops and the lock rule from drifting apart. The values are the same: for ExpandCount 2 all of them still rest on 5.

None of the new answers is stored. Each property works from List and ExpandCount on every access, as HaveSkillNum already does, so a changed expansion count shows up at once. The cost is a short scan of the slots per open frame, at most 6 frames on a fully expanded card, which is too little to justify a cached value that could go stale.

One assumption still has to be checked, namely that Skill.Index starts at 0. The lock test and its comments count frames from 0, and the mixing screen passes the same loop index to the lock check, the empty check and the lookup by index, so it is very probably right. If it started at 1, the existing empty check would already be off by one for those callers.

Tests should pin the card with indices 0, 1 and 4 at ExpandCount 0, where EmptyFrameNum must be 1, because that is the case the subtraction gets wrong. A full card should give 0, false and -1, and a card with no skills should give a count equal to its frame count and a first index of 0. IsOpenEmpty should be false for -1, for a filled frame and for the first locked index. ExpandRemainNum is worth checking at 0, 3 and 4. Finally, the frame count, the next index, the lock test and IsExpandMax should be compared with today's values for counts 0 to 4.

@@ -4,7 +4,9 @@
  * the number of released extra frames, is added to 3 base frames to give the frame count, the
  * locked indices and the next index to unlock. Ability queries first map a player ability to a
  * skill ability, then sum that ability over all held skills. The all-skill level and rank checks
- * return false when no skill is held.
+ * return false when no skill is held. Room queries report the open frames that no held skill
+ * occupies and the extra frames still to be released; they go by Skill.Index, so a skill in a
+ * locked frame never uses up an open one.
  */
 using System;
 using PELDETRO.Net;
@@ -13,6 +15,12 @@
 {
     public class PlayerSkill
     {
+        // Frames that every card has open from the start.
+        private const int BaseFrameNum = 3;
+
+        // Most extra frames that can be released on top of the base ones.
+        private const int ExpandMax = 3;
+
         public PlayerSkill(IRocCard ro)
             : this(ro.Skills, ro.SkillReleaseCount)
         {
@@ -55,6 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of open frames that no held skill occupies. This is not FrameNum minus
+        /// HaveSkillNum; e.g. skills at indices {0,1,4} with ExpandCount 0 give 1.
+        /// </summary>
+        public int EmptyFrameNum
+        {
+            get
+            {
+                int num = 0;
+                for (int i = 0; i < FrameNum; ++i)
+                {
+                    if (IsOpenEmpty(i)) ++num;
+                }
+
+                return num;
+            }
+        }
+
+        public bool IsHaveEmptyFrame
+        {
+            get
+            {
+                return FirstEmptyIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Lowest open index that no held skill occupies, or -1 when every open frame is filled.
+        /// </summary>
+        public int FirstEmptyIndex
+        {
+            get
+            {
+                for (int i = 0; i < FrameNum; ++i)
+                {
+                    if (IsOpenEmpty(i)) return i;
+                }
+
+                return -1;
+            }
+        }
+
         public int ExpandCount { get; private set; }
 
         public bool IsExpand
@@ -65,12 +115,21 @@
             }
         }
 
+        public int ExpandRemainNum
+        {
+            get
+            {
+                // Extra frames still to be released, e.g. ExpandCount 2 gives 1; never below 0.
+                return Math.Max(0, ExpandMax - ExpandCount);
+            }
+        }
+
         public bool IsExpandMax
         {
             get
             {
                 // True only when exactly 3 extra frames are released.
-                return ExpandCount == 3;
+                return ExpandCount == ExpandMax;
             }
         }
 
@@ -79,7 +138,7 @@
             get
             {
                 // Base of 3 plus released frames, e.g. ExpandCount 2 gives 5.
-                return 3 + ExpandCount;
+                return BaseFrameNum + ExpandCount;
             }
         }
 
@@ -89,7 +148,7 @@
             {
                 // Equals FrameNum: with ExpandCount 2, indices 0 to 4 are open, so the next to
                 // unlock is 5.
-                return 3 + ExpandCount;
+                return FrameNum;
             }
         }
 
@@ -97,7 +156,7 @@
         {
             // Indices at or past the open frame count are locked, e.g. ExpandCount 1 locks index 4
             // and up.
-            return index >= ExpandCount + 3;
+            return index >= FrameNum;
         }
 
         public bool IsEmpty(int index)
@@ -105,6 +164,13 @@
             // Matches on Skill.Index rather than array position, so an index that no held skill
             // carries counts as empty.
             return System.Array.Find(this.List, (i) => i != null && i.Index == index) == null;
+        }
+
+        public bool IsOpenEmpty(int index)
+        {
+            // IsEmpty alone is also true for locked and negative indices, so both are ruled out
+            // here; the -1 of FirstEmptyIndex therefore gives false.
+            return index >= 0 && !IsLocked(index) && IsEmpty(index);
         }
 
         public Skill GetSkillByIndex(int index)
